Several of the pure-helper checks each pin their rule at only one sample point. The surface-burst threshold is tried for 335 kt alone. The pressure/radius round trip uses only 35 kPa. Longitude wrapping is never tested with a full turn, and geodesic distance is never checked in the reverse direction. A helper that hard-coded the 335 kt reach, or that only round-tripped near one pressure, would still pass. The tests should cover these rules across a small range of yields, pressures and longitudes, so that they pin the general rule and not one number.

The surface-burst test is a theory with two rows, heights 60 and 80 m, and both run at 335 kt. Its comment says the cut is 12 % of the 563 m free-air reach, and the body computes that reach as 55 × 335^0.4 with the yield written in as a literal. Because of this the test cannot distinguish a NukeBlast that applies the 55 × Y^0.4 rule from one that carries a fixed reach or threshold for this one yield. The fix is to make yield a theory parameter, compute the reach from it, and add rows on both sides of the threshold for a smaller and a larger yield.

I work out the new rows from the formula the test already uses. For 100 kt, 100^0.4 is about 6.31, so the reach is about 347 m and 12 % of it is about 41.6 m. Heights of 40 and 45 m fall on either side. For 1000 kt, 1000^0.4 is about 15.85, giving a reach of about 872 m and a cut near 104.6 m, so 100 and 110 m bracket it. Checking the old rows again, 335^0.4 is about 10.23, the reach is about 563 m and the cut is about 67.5 m, so 60 and 80 m stay on the correct sides. None of the heights lies near the boundary, which means the test does not depend on whether the comparison is strict.

I also want the row's expected flag tied to the rule itself. I add an assertion that surface equals height < 0.12 × reach. Then a wrong row in the data fails immediately, and the comment about 12 % is checked instead of only being stated. The existing assertions on BurstHeight, Rmax (reach or reach × 1.26) and TGround already compute their values from reach and height, so they carry over to every yield unchanged. The comment above them still names 563 m and 709 m as if fixed, so I reword it to present those as the 335 kt case of the general formula.

I keep the parameter typed as int, as the literal 335 is today. I don't know the exact parameter type of the NukeBlast constructor. An int converts implicitly to double, so an int parameter compiles whether the constructor takes int or double, while a double parameter would not compile against an int constructor. Math.Pow takes the int without trouble.

In the shock test, RadiusForPressure and Overpressure are inverted only at 35 kPa, for free air and for ground reflection. I widen this to 5, 10 and 35 kPa for both. I also assert that the radius grows as the pressure drops, because weaker pressure must reach farther. I deliberately leave out high pressures. The last assertion in the test shows that ground-reflected pressure has a finite ceiling at 1 m, and for a 1500 m burst height I cannot tell where that ceiling lies. A pressure above it would give 0, and the round trip would then fail for a reason that has nothing to do with the inverse. Pressures of 35 kPa and below are safe, because 35 already round-trips today and lower pressures lie farther out. The existing check that ground reflection reaches farther than free air at 35 kPa stays.

For WrapLon, the current rows establish a half-open range: 180 maps to -180 and -540 maps to -180. I add 360 → 0, 540 → -180 (one turn, then the same 180 edge), -180 → -180 (the lower edge stays), and 0 → 0. All four follow from the range the existing rows already pin down, so they don't introduce any new convention, and they catch an implementation that subtracts 360 only once.

For Distance, the antimeridian test checks only one direction. I add the reverse of the Vandenberg-to-(9.0, 167.7) leg and require it to equal the forward value to three decimals. I also add one degree of a meridian, Distance(R, 0, 0, 1, 0), which must be R·π/180, the same as one degree of the equator. That ties the latitude direction to the scale the first assertion fixes for longitude. I thought about checking that a point has zero distance to itself, but a law-of-cosines implementation can produce NaN there from acos of a value a hair above 1. That would test floating-point noise, not the rule.

As a worked example, take yield 100 and height 40. The new row expects surface true. The first assertion checks 40 < 0.12 × 347.0 = 41.6. BurstHeight must then be 0, Rmax must be about 437.2 (347.0 × 1.26), and TGround must be 0. With height 45, it expects 45, about 347.0 and TimeForRadius(45). Before this change neither case is exercised at all. For WrapLon(360), the current tests leave the result unchecked, and the new row requires 0 to nine decimals.

Nothing outside these tests changes. The session-based tests, the MIRV footprint test and the telemetry test stay as they are. No existing assertion is dropped or loosened: the two original threshold rows remain, now carrying the explicit 335, and the 35 kPa inverse is still part of the pressure loop.

@@ -50,14 +50,20 @@
     }
 
     [Theory]
-    [InlineData(60, true)]   // under 12 % of the 563 m reach of 335 kt at sea level: on the ground
-    [InlineData(80, false)]
-    public void NukeBlastSurfaceBurstThreshold(double height, bool surface)
-    {
-        var b = new NukeBlast(335, 101.325, height, 140000);
-        // Free-air reach is 55 × 335^0.4 ≈ 563 m. A surface burst multiplies it by 1.26 to about
-        // 709 m and reports both burst height and ground-arrival time as 0.
-        double reach = 55 * Math.Pow(335, 0.4);
+    [InlineData(335, 60, true)]    // under 12 % of the 563 m reach of 335 kt at sea level: on the ground
+    [InlineData(335, 80, false)]
+    [InlineData(100, 40, true)]    // 12 % of the 347 m reach of 100 kt is about 42 m
+    [InlineData(100, 45, false)]
+    [InlineData(1000, 100, true)]  // 12 % of the 872 m reach of 1000 kt is about 105 m
+    [InlineData(1000, 110, false)]
+    public void NukeBlastSurfaceBurstThreshold(int yield, double height, bool surface)
+    {
+        var b = new NukeBlast(yield, 101.325, height, 140000);
+        // Free-air reach is 55 × yield^0.4, about 563 m for 335 kt. A surface burst multiplies it
+        // by 1.26 (about 709 m for 335 kt) and reports both burst height and ground-arrival time as 0.
+        double reach = 55 * Math.Pow(yield, 0.4);
+        // Every row sits clearly on one side of the 12 % cut, whatever the yield.
+        Assert.Equal(surface, height < 0.12 * reach);
         Assert.Equal(surface, b.SurfaceBurst);
         Assert.Equal(surface ? 0 : height, b.BurstHeight);
         Assert.Equal(surface ? reach * 1.26 : reach, b.Rmax, 1);
@@ -96,10 +102,17 @@
         Assert.Equal(3400, b.ShockRadius(1510) - b.ShockRadius(1500), 0);
         foreach (bool ground in new[] { false, true })
         {
-            double r = b.RadiusForPressure(35, ground);
+            double farther = double.PositiveInfinity;
             // For free air and for ground reflection alike, RadiusForPressure is the inverse of
-            // Overpressure to within 0.1.
-            Assert.Equal(35, b.Overpressure(r, ground), 1);
+            // Overpressure to within 0.1 over a range of pressures, and a weaker pressure reaches
+            // farther than a stronger one.
+            foreach (double p in new[] { 5.0, 10.0, 35.0 })
+            {
+                double r = b.RadiusForPressure(p, ground);
+                Assert.True(r > 0 && r < farther, "radius for " + p + " kPa: " + r);
+                Assert.Equal(p, b.Overpressure(r, ground), 1);
+                farther = r;
+            }
         }
         // Reflected off the ground the same pressure reaches farther; more than at 1 m reaches nowhere.
         Assert.True(b.RadiusForPressure(35, true) > b.RadiusForPressure(35, false));
@@ -112,6 +125,10 @@
     [InlineData(180, -180)]
     [InlineData(-540, -180)]
     [InlineData(-120.5, -120.5)]
+    [InlineData(360, 0)]        // a whole turn
+    [InlineData(540, -180)]     // a whole turn and then the 180 edge
+    [InlineData(-180, -180)]    // the lower edge stays
+    [InlineData(0, 0)]
     public void GeoWrapLon(double lon, double wrapped) => Assert.Equal(wrapped, Geo.WrapLon(lon), 9);
 
     [Fact]
@@ -123,6 +140,10 @@
         // From the launch-site coordinates used elsewhere to (9.0, 167.7). TargetTests expects the
         // same distance, shown as "7,771 km".
         Assert.Equal(7771465, Geo.Distance(R, 34.8506, -120.594, 9.0, 167.7), 0);
+        // The same leg flown back is just as long.
+        Assert.Equal(Geo.Distance(R, 34.8506, -120.594, 9.0, 167.7), Geo.Distance(R, 9.0, 167.7, 34.8506, -120.594), 3);
+        // One degree along a meridian is as long as one degree of the equator.
+        Assert.Equal(R * Math.PI / 180, Geo.Distance(R, 0, 0, 1, 0), 3);
         // Bearings are degrees clockwise from north. Stepping east across the antimeridian gives
         // 90, not 270.
         Assert.Equal(90, Geo.Bearing(0, 179, 0, -179), 6);
